When the well-net tool is in use and the active layer stops being a well-net layer, the 井网 button disappears but its drawing mode stays on, with nothing in the toolbar checked to show it. The toolbar should return to 选择 in that case, because well nets belong only in well-net layers.

UpdateButtonVisible does one thing today: it sets buttonCreateWellNet.Visible from whether ActiveShapeLayer is a ShapeLayerWellNet. It ignores whether that button is the checked mode. SetToolbarState is what hands a mode to the shape manager and moves the check mark, and nothing in UpdateButtonVisible reaches it. So hiding the button leaves the last mode passed to the manager, eCreateWellNet, as it was, and the only checked mode button is now invisible. The summary says well nets can only be drawn in a well-net layer, and the leftover mode contradicts that.

The layer tree calls UpdateButtonVisible, so this method is the natural place to drop the mode. I go through SetToolbarState with buttonSelect and eSelect because it updates the manager and the check marks together; only unchecking the hidden button would leave the manager drawing well nets. Merely disabling the button instead of hiding it would have the same flaw. I keep the layer test in a local and use it for both decisions, since reading Visible back from a strip item also depends on whether its parent is shown.

Take 井网 checked and the active layer changing to an ordinary one. Under the present lines Visible becomes false, Checked stays true and the mode stays eCreateWellNet. Under the new lines Visible becomes false, the manager receives eSelect and buttonSelect is the one checked. With 折线 checked and the same layer change, the new condition is false, so eCreateLines is kept. Moving from one well-net layer to another also keeps the well-net mode, and having no active layer counts as leaving.

The comment in SetToolbarState speaks of the clicked button staying checked, which is no longer the whole story once a layer change can call it, so I reword it. What the manager does with a half-drawn net when it receives eSelect still has to be checked; it is probably the same as when the user clicks 选择 mid-drawing. A test should pin the fallback to 选择, and that another checked mode survives the layer change.

@@ -202,12 +202,20 @@
         }
 
         /// <summary>
-        /// 井网只能画在井网图层里：活动图层是井网图层时才显示“井网”按钮
+        /// 井网只能画在井网图层里：活动图层是井网图层时才显示“井网”按钮；
+        /// 活动图层不是井网图层而仍处于井网方式时，回到“选择”方式
         /// </summary>
         public void UpdateButtonVisible()
         {
             // Hidden for any other active layer type, including when no layer is active.
-            buttonCreateWellNet.Visible = main_form.manager.ShapeManager.ActiveShapeLayer is ShapeLayerWellNet;
+            bool is_well_net_layer = main_form.manager.ShapeManager.ActiveShapeLayer is ShapeLayerWellNet;
+            buttonCreateWellNet.Visible = is_well_net_layer;
+            // The well-net mode must not outlive its button: fall back to Select, which updates
+            // the shape manager and the check marks together. Other modes suit any layer and stay.
+            if (!is_well_net_layer && buttonCreateWellNet.Checked)
+            {
+                SetToolbarState(buttonSelect, ToolbarState.eSelect);
+            }
         }
 
         public void UpdateUndoRedoButtons()
@@ -222,8 +230,9 @@
         {
             main_form.manager.ShapeManager.SetToolbarState(state);
             // Clicking an already checked mode button unchecks it through CheckOnClick, but this
-            // loop checks it again, so exactly the clicked mode button stays checked. Buttons
-            // without CheckOnClick, such as zoom and undo, are left alone.
+            // loop checks it again, so exactly the given mode button stays checked, whether the
+            // call comes from a click or from UpdateButtonVisible. Buttons without CheckOnClick,
+            // such as zoom and undo, are left alone.
             foreach (ToolStripItem item in toolStrip1.Items)
             {
                 ToolStripButton state_button = item as ToolStripButton;
